When a shop category comes back from the server with no listings, the grid is cleared and left completely blank. Players cannot tell whether the page failed to load or the category is simply empty. Show a short, translatable "nothing here" message instead. The wording should be adjustable per panel.

After a successful response, LoadShopPageCoroutine calls clearShopItems and then builds entries. It adds an optional '<' entry, one prefab per element of resultJson["shop"], and an optional '>' entry when "more" is true. If the "shop" array is empty, the foreach does nothing. On the first page neither pagination entry appears, so the player sees an empty grid. For example, a response of success true, an empty shop array and more false at offset 0 currently leaves zero children under shopList. The wait panel has already been hidden, so nothing tells the player why the grid is empty.

The pagination entries already show how to turn the prefab into a text-only tile. They set centred text and deactivate every child Image except the root's own. I will build the empty-category entry the same way, after the item loop and before the '>' check, whenever the shop array's Count is 0. Making it another special case inside the foreach would not work, because the loop body never runs for an empty array.

The text comes from a new public string field with a sensible English default, so a designer can change it in the inspector. It goes through S._ and is registered with TextLocalizer.NoteTextToBeTranslated, like item names are. If the field is set to null or empty, no placeholder is built, which gives a simple way to switch the feature off. The entry's ShopItemButton flags are left unset. Its shopItemTypeID is probably 0 in the prefab, so HandleButtonClick falls through every branch and a click does nothing.

Edge cases: a later page can also come back empty. At offset 13, for example, the player now sees the '<' entry followed by the message rather than a lone arrow. This is still useful, and PrevPage keeps working. Reading resultJson["shop"].AsArray a second time behaves like the existing foreach if the key is missing, so any failure there still reaches the same catch block. A test should check that an empty response at offset 0 yields exactly one child named "Empty" with the translated message. It should also check that a non-empty response yields no such child.

@@ -49,6 +49,8 @@
     public Button categoryFactoryItems;
     public Button categoryUtilities;
     public Button categoryBlueprints;
+    // Shown as a single text entry when a category page has no items; leave empty to show nothing.
+    public string emptyShopMessage = "There is nothing for sale in this category.";
 
     private ShopCategory currentCategory;
 
@@ -205,6 +207,29 @@
                     shopItem.transform.SetParent(shopList.transform, false);
                 }
 
+                // A page with no listings gets one text-only entry so the grid is not left blank.
+                if (resultJson["shop"].AsArray.Count == 0 && !string.IsNullOrEmpty(emptyShopMessage))
+                {
+                    GameObject shopItem = GameObject.Instantiate(shopItemPrefab);
+                    shopItem.transform.name = "Empty";
+
+                    Text shopText = shopItem.GetComponentInChildren<Text>();
+                    shopText.text = S._(emptyShopMessage);
+                    shopText.alignment = TextAnchor.MiddleCenter;
+                    TextLocalizer.NoteTextToBeTranslated(emptyShopMessage, "Shown in the shop when a category has no items");
+
+                    Image[] shopEntryImages = shopItem.GetComponentsInChildren<Image>();
+                    foreach (Image shopEntryImage in shopEntryImages)
+                    {
+                        if (shopEntryImage.gameObject != shopItem)
+                        { // do not disable button
+                            shopEntryImage.gameObject.SetActive(false);
+                        }
+                    }
+
+                    shopItem.transform.SetParent(shopList.transform, false);
+                }
+
                 // A '>' entry appears only when the server reports more items beyond this page.
                 if (resultJson["more"].AsBool == true)
                 {
